The twelve amount properties on the faucet row (Locked, Real, Claimed, Max, Pending, Daily and their Dollar twins) each repeat the same registration: a hand-typed name string, the decimal type, the owner type and a 0m default. A comment has to warn that a plain 0 would not match the type. A typo in any name string would compile and only show up as a binding that silently does nothing. The amounts should be registered so that each name cannot drift from its property. The decimal type and zero default should be stated once. Nothing callers bind to may change.

Right now each amount on the row is declared with its own call to BindableProperty.Create. Each call passes a literal name such as "Locked" or "DollarPending", then typeof(decimal), then typeof(PDripFaucet), then 0m. Twelve of these calls differ only in the name. The comment above LockedProperty exists only to remind whoever adds the next amount to write 0m rather than 0. The comment at the top of the file warns that every name string has to match its property name exactly. So the file already names its two weak points: the default literal and the name string. Both are protected by comments rather than by the compiler.

The name string is the riskier of the two. If someone writes "DollarPendng", the field still compiles and the CLR property still works through GetValue and SetValue. A binding or style that targets the property by its name then finds nothing, and nothing fails loudly. The default literal fails in a different way. A plain int 0 against a decimal return type is probably rejected when the property is registered, and that happens inside the static initialiser of the control. The failure would then appear as a type-initialisation error the first time a row is built, far from the line that caused it.

I want one small static helper that takes only the property name. It registers a decimal property owned by PDripFaucet with a 0m default. Each of the twelve amount fields then calls it with nameof of its own CLR property, so LockedProperty passes nameof(Locked) and DollarDailyProperty passes nameof(DollarDaily). The type and the default appear in exactly one place. Because the compiler produces each name from the property it refers to, a rename carries the registration along and a typo fails to compile.

I considered a generic helper that takes a name and a default of type T and covers strings, colours and the int height as well. It would not remove much. Every call site would still have to spell out its own default, so the decimal ones would still need 0m at the call. The string, colour and height registrations also each carry a different default that deserves to stay visible where the property is declared. Keeping the helper specific to amounts removes the actual repetition and keeps those other declarations as they are. The amounts share one meaning as well: they are the numeric figures of the row, and none of them has a meaningful default other than zero.

Calling a static method from a static field initialiser is safe regardless of where the method sits in the class, since methods have no initialisation order. Using nameof on an instance property inside a static initialiser is also fine, because nameof only yields the identifier text and never touches an instance. The helper goes just above LockedProperty and replaces the old comment about 0m. Its own summary now explains that the decimal type and the zero default live there and that nameof keeps each registered name tied to its property. The old comment would otherwise sit over a line that no longer writes 0m at all.

The comment above DollarLockedProperty stays correct. The pair remain independent properties and nothing derives one from the other. The top comment about name strings matching property names still describes the string, colour and size registrations that keep literal names, so it stays too. DailyPercentString sits between Real and DollarReal but is a string with an empty default, and it keeps its current declaration.

Take DollarPendingProperty as an example. Today it registers under the name "DollarPending", with return type decimal, declaring type PDripFaucet and default 0m. Afterwards nameof(DollarPending) evaluates to the same "DollarPending", and the helper supplies decimal, PDripFaucet and 0m, so the registered property is identical. The same holds for LockedProperty: "Locked" before, nameof(Locked) giving "Locked" after, with the same type, owner and default. A freshly constructed faucet therefore still reports 0 for every amount until a binding supplies a value.

Callers set bindings such as SetBinding(PDripFaucet.LockedProperty, nameof(UserNode.Value)) and SetBinding(PDripFaucet.DollarDailyProperty, nameof(UserNode.DollarDailyPayout)). They refer to the public static fields, whose names and types stay as they are, so every one of those lines compiles and binds exactly as before. The XAML side probably binds to the amounts by their property names as well. Since those names are unchanged, it needs no adjustment, but that is worth confirming once against the markup.

The public surface does not change. The field names, the property names, their types and defaults, and the registration order all stay the same: the fields remain declared in the same textual order, so static initialisation runs in the same sequence. The only new member is the helper, which is private, so nothing outside the class can depend on it.

A test should pin down, for each of the twelve amount properties, that PropertyName equals the name of the matching CLR property, that ReturnType is decimal, that DeclaringType is PDripFaucet, and that DefaultValue equals 0m. It should also construct a PDripFaucet and read back Locked and DollarDaily as zero. A round trip through a binding context would confirm that a bound amount still arrives on the control.

@@ -27,10 +27,16 @@
     }
 
     /// <summary>
-    /// Defaults for decimal properties must be the decimal literal 0m. A plain 0 is an int, and it
-    /// would not match the declared type.
-    /// </summary>
-    public static readonly BindableProperty LockedProperty = BindableProperty.Create("Locked", typeof(decimal), typeof(PDripFaucet), 0m);
+    /// Every amount on the row is a decimal that starts at zero. Registering them through this one
+    /// helper keeps the decimal type and the 0m default in a single place, and callers pass nameof of
+    /// the property so the registered name cannot drift from the property it belongs to.
+    /// </summary>
+    private static BindableProperty CreateAmountProperty(string propertyName)
+    {
+        return BindableProperty.Create(propertyName, typeof(decimal), typeof(PDripFaucet), 0m);
+    }
+
+    public static readonly BindableProperty LockedProperty = CreateAmountProperty(nameof(Locked));
     public decimal Locked
     {
         get { return (decimal)GetValue(LockedProperty); }
@@ -41,14 +47,14 @@
     /// Each amount has a Dollar twin. The pair are independent properties, and nothing here derives
     /// one from the other.
     /// </summary>
-    public static readonly BindableProperty DollarLockedProperty = BindableProperty.Create("DollarLocked", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty DollarLockedProperty = CreateAmountProperty(nameof(DollarLocked));
     public decimal DollarLocked
     {
         get { return (decimal)GetValue(DollarLockedProperty); }
         set { SetValue(DollarLockedProperty, value); }
     }
 
-    public static readonly BindableProperty RealProperty = BindableProperty.Create("Real", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty RealProperty = CreateAmountProperty(nameof(Real));
     public decimal Real
     {
         get { return (decimal)GetValue(RealProperty); }
@@ -66,63 +72,63 @@
         set { SetValue(DailyPercentStringProperty, value); }
     }
 
-    public static readonly BindableProperty DollarRealProperty = BindableProperty.Create("DollarReal", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty DollarRealProperty = CreateAmountProperty(nameof(DollarReal));
     public decimal DollarReal
     {
         get { return (decimal)GetValue(DollarRealProperty); }
         set { SetValue(DollarRealProperty, value); }
     }
 
-    public static readonly BindableProperty ClaimedProperty = BindableProperty.Create("Claimed", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty ClaimedProperty = CreateAmountProperty(nameof(Claimed));
     public decimal Claimed
     {
         get { return (decimal)GetValue(ClaimedProperty); }
         set { SetValue(ClaimedProperty, value); }
     }
 
-    public static readonly BindableProperty DollarClaimedProperty = BindableProperty.Create("DollarClaimed", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty DollarClaimedProperty = CreateAmountProperty(nameof(DollarClaimed));
     public decimal DollarClaimed
     {
         get { return (decimal)GetValue(DollarClaimedProperty); }
         set { SetValue(DollarClaimedProperty, value); }
     }
 
-    public static readonly BindableProperty MaxProperty = BindableProperty.Create("Max", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty MaxProperty = CreateAmountProperty(nameof(Max));
     public decimal Max
     {
         get { return (decimal)GetValue(MaxProperty); }
         set { SetValue(MaxProperty, value); }
     }
 
-    public static readonly BindableProperty DollarMaxProperty = BindableProperty.Create("DollarMax", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty DollarMaxProperty = CreateAmountProperty(nameof(DollarMax));
     public decimal DollarMax
     {
         get { return (decimal)GetValue(DollarMaxProperty); }
         set { SetValue(DollarMaxProperty, value); }
     }
 
-    public static readonly BindableProperty PendingProperty = BindableProperty.Create("Pending", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty PendingProperty = CreateAmountProperty(nameof(Pending));
     public decimal Pending
     {
         get { return (decimal)GetValue(PendingProperty); }
         set { SetValue(PendingProperty, value); }
     }
 
-    public static readonly BindableProperty DollarPendingProperty = BindableProperty.Create("DollarPending", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty DollarPendingProperty = CreateAmountProperty(nameof(DollarPending));
     public decimal DollarPending
     {
         get { return (decimal)GetValue(DollarPendingProperty); }
         set { SetValue(DollarPendingProperty, value); }
     }
 
-    public static readonly BindableProperty DailyProperty = BindableProperty.Create("Daily", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty DailyProperty = CreateAmountProperty(nameof(Daily));
     public decimal Daily
     {
         get { return (decimal)GetValue(DailyProperty); }
         set { SetValue(DailyProperty, value); }
     }
 
-    public static readonly BindableProperty DollarDailyProperty = BindableProperty.Create("DollarDaily", typeof(decimal), typeof(PDripFaucet), 0m);
+    public static readonly BindableProperty DollarDailyProperty = CreateAmountProperty(nameof(DollarDaily));
     public decimal DollarDaily
     {
         get { return (decimal)GetValue(DollarDailyProperty); }
